Each bar prints its value in the default number format, so fractional data shows as many digits as the float carries, and the label can outgrow a short bar. Let callers choose how bar values are formatted, while charts that set nothing keep today's labels.

The label on each bar comes from chartData.Value.ToString() with no arguments, so the caller has no say in how the number reads. A value of 45 prints as "45", which is fine, but a value of 12.345 prints as "12.345", and a computed average or ratio can carry still more digits. The text starts 5 pixels in from the left of the bar and nothing limits its length, so a long fraction can run past the end of a short bar. Neighbouring rows also end up with different numbers of decimals, which makes them harder to compare.

Callers could round their data before passing it to AddData, but that changes the value the chart draws from merely to tidy a label, and it still can't give a fixed number of decimals or append a unit. Hard-coding a format would alter every existing chart. I prefer an optional ValueFormat string on the chart, sitting next to MaxValue as another display setting and handed to the numeric ToString overload. Standard .NET format strings then cover decimals, thousands separators and literal suffixes without any further options.

With ValueFormat set to "0.0", 12.345 reads "12.3" where it now reads "12.345", and 45 reads "45.0" where it now reads "45". Left unset, the property is null, and a null or empty format means the general format, which is what the call without arguments already uses, so both labels stay as they are. Callers that only create a chart and add data therefore see no difference. The bar is still filled using barWidth, so formatting never changes a bar's length, only the text on it.

A malformed format raises FormatException when the bars are drawn, not when the property is set. I accept that, since it is a programming mistake that shows on the first render, and the property stays simple. A test should pin that a chart with a format such as "0.0" and a fractional value still yields a bitmap, and that leaving ValueFormat null renders the same image as before. Checking the digits themselves probably means comparing pixels, because the text is drawn straight onto the Graphics.

@@ -120,6 +120,16 @@
         }
 
         /// <summary>
+        /// 柱状条上数值文本的格式（如 "0.0"、"#,##0"），为 null 时使用默认格式
+        /// </summary>
+        /// <remarks>
+        /// Takes any .NET numeric format string. It changes only the text on the bars; bar widths
+        /// always come from the unrounded values. A malformed format throws FormatException when
+        /// the chart is drawn.
+        /// </remarks>
+        public string ValueFormat { get; set; }
+
+        /// <summary>
         /// 构建X轴并计算各个单元宽度
         /// </summary>
         private void ComputeAxisDimension()
@@ -305,7 +315,10 @@
                 g.FillRectangle(solidBrush_RectBar, rect.Left, rect.Top, barWidth, BAR_HEIGHT);
 
                 // The value text is drawn in white 5 pixels in from the bar's top-left corner.
-                g.DrawString(chartData.Value.ToString(), _fontArial10, SolidBrush_XAxis, rect.Left + 5, rect.Top + (BAR_HEIGHT - BAR_HEIGHT) / 2 + 5);
+                // A null or empty ValueFormat gives the same text as ToString() without a format.
+                // For example, 12.345 reads "12.345" by default and "12.3" with the format "0.0".
+                string valueText = chartData.Value.ToString(ValueFormat);
+                g.DrawString(valueText, _fontArial10, SolidBrush_XAxis, rect.Left + 5, rect.Top + (BAR_HEIGHT - BAR_HEIGHT) / 2 + 5);
                 solidBrush_RectBar.Dispose();
             }
         }
